The preview text for a visual scripting action says little about how that action is set up. Its heading gives the localised action name but none of the argument values the user has changed, so a reader has to work them out from the generated code. Callers that produce a preview should be able to ask for those arguments to be listed under the action's name, one line each, for nested actions as well. Arguments still at their default should stay out, as they do in the saved metadata. Existing calls and saved output must remain exactly as they are.

Export already knows which arguments matter. When it writes the saved metadata it walks Arguments, skips null values, skips anything whose gadget reports an InputValue equal to its DefaultValue, and writes an @DnDArgument line for the rest. The preview branch gets no benefit from that knowledge: its heading is a single line made of two slashes and the localised Name. The information is present on the action, but the preview has no way to ask for it.

Take an action with an argument count whose default is 1 and whose current value is 3. The metadata loop writes /// @DnDArgument : "count" "3". The preview heading for the same action holds only the name. Under the new lines, a caller that asks for the listing gets a further line after the name, //   count: 3. If count is still 1 and its gadget exposes both properties, neither form mentions it.

The main design question is where the decision about a changed argument lives. It now sits inside the metadata loop, tangled with the formatting of the metadata line. Copying the null check and the reflection into the preview branch would work on the first day, but the two copies could drift, and the preview could then list something the saved text leaves out. I prefer to move the selection into one private iterator, GetChangedArguments, and let both places format what it yields.

The move has to leave the metadata untouched, because saved actions are rebuilt from it. The iterator runs over the same Arguments map in the same order, applies the same null test and the same comparison, and performs the same line break replacement before it yields. The loop in the metadata branch then writes key and value through the same format string, with the value still as item 0 and the key as item 1. Since the iterator is lazy, each gadget is still looked up just before its own line is written.

Line breaks deserve care in the preview too. An argument value can span several lines, and only the first would carry the slashes if I wrote it raw; the remainder would land in the preview as if it were code. Because the replacement happens in the iterator, a key text with the value a, a carriage return and line feed, then b comes out as //   text: a$(13_10)b. That is the spelling the metadata uses, and it guarantees one line per argument.

I considered splitting a long value into several comment lines instead, which reads a little better. It would give the two forms different ideas of what an argument line is, and a continuation line would be hard to tell from the next argument. The replacement text is already the documented way to fit a value on one line, so I stay with it and widen the constant's comment to cover preview lines.

For the switch itself I add an optional parameter, _previewArguments, at the end of Export, defaulting to false. The method already takes its output choices this way, with _commentOutDisabled as the nearest example. A property on the action would be the alternative, but it would be state that outlives the call and would need setting on every nested action. Always listing the arguments would be simpler still, yet it would change the text that existing previews get. Putting the parameter last means every present positional call binds as before. Separately built assemblies that call Export do need a rebuild, since the compiled signature changes.

A new conversion flag would be another route, but eDnDConversionFlags is probably consulted elsewhere when code is generated, and a second preview mode could miss checks written for ToPreview. The listing is a detail of the preview rather than a different conversion. With the None flag the parameter has no effect, and I say in the summary that it only matters for ToPreview, so nobody expects it to alter saved text.

Nested actions have to follow the same choice. The call that exports each child passes the flag, the code section and _commentOutDisabled onward, and without the new argument a child would fall back to false. A block such as a conditional would then show its own arguments while the actions inside it show none. I pass the parameter along, and each child lists its own values, since the iterator reads the Arguments and OwnerNode of the instance it runs on.

The listing goes directly under the name, inside the same preview check, so an action that gets no name line gets no argument lines. The user's comment is handled after that and may also produce lines that start with two slashes. To keep the two apart I put three spaces after the slashes for arguments, where the name has one. The lines use the indentation already applied to the name, so nested previews stay aligned.

There are limits I accept. A gadget lacking either DefaultValue or InputValue cannot be recognised as being at its default, so its argument is listed; the metadata does the same today, and agreement between the two matters more here than a cleverer guess. An empty string that is not the default is also kept, which yields a key followed by a colon and nothing else. I show the raw argument key rather than a translated label. The definitions code also looks up values in Arguments by tag name, so I only read that map and never filter it in place.

A test should first pin the metadata for an action with one changed, one default, one null and one multi-line argument, and expect identical text before and after. It should then export the same action with ToPreview, once without the new argument, expecting no argument lines, and once with it, expecting the changed and multi-line ones directly under the name. A parent with one child should show that the choice reaches the nested action. Passing true with the None flag should give the ordinary metadata.

@@ -2,7 +2,8 @@
  * Represents one placed action of the visual scripting editor, pairing a DnDActionDefinition with
  * a per-instance hash, arguments, flags and child actions, and writes itself out as GML text.
  * Export first reads the current arguments from the owner node. It then writes a block of /// @DnD
- * metadata lines (or comment lines in other conversion modes) and records where its code begins.
+ * metadata lines (or comment lines in other conversion modes, where a preview can also list the
+ * arguments that are not at their default) and records where its code begins.
  * Finally it exports the children into a separate builder and hands both builders to the
  * definition's code section. DnDActionStyle carries the CSS colour for one action category, and
  * DnDAction caches one style per category in a static dictionary shared by all actions.
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Stands in for a line break so multi-line comments and argument values fit on one
-        /// metadata line. Each \r\n, \r and \n becomes this text; for example, a\r\nb is written as
-        /// a$(13_10)b.
+        /// metadata or preview line. Each \r\n, \r and \n becomes this text; for example, a\r\nb is
+        /// written as a$(13_10)b.
         /// </summary>
         internal const string LINEBREAK_REPLACEMENT = "$(13_10)";
 
@@ -234,7 +235,41 @@
             _macros.add("applyto", ApplyTo.ToCodeString());
         }
 
-        public void Export(LineStringBuilder _sb, eDnDConversionFlags _flag = eDnDConversionFlags.None, bool _indentation = false, string _codeSection = "gml", DnDAction _parent = null, string _comment = null, bool _commentOutDisabled = false)
+        /// <summary>
+        /// Yields the arguments worth writing out: those that have a value and are not known to be
+        /// at their default. Line breaks in the values are replaced, so each one fits on one line.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetChangedArguments()
+        {
+            foreach (var a in Arguments)
+            {
+                if (a.Value == null)
+                    continue;
+
+                // @hack: skip arguments if they're set to their default value
+                var gadget = OwnerNode.FindDndArgument(a.Key);
+                // Reflection looks up DefaultValue and InputValue on whatever type the gadget has.
+                // When both exist and their values are equal, the argument is skipped.
+                if (gadget != null)
+                {
+                    PropertyInfo defaultValueProp = gadget.GetType().GetProperty("DefaultValue");
+                    PropertyInfo inputValueProp = gadget.GetType().GetProperty("InputValue");
+                    if (defaultValueProp != null && inputValueProp != null && Equals(inputValueProp.GetValue(gadget), defaultValueProp.GetValue(gadget)))
+                    {
+                        continue;
+                    }
+                }
+
+                yield return new KeyValuePair<string, string>(a.Key, Regex.Replace(a.Value, @"\r\n?|\n", LINEBREAK_REPLACEMENT));
+            }
+        }
+
+        /// <summary>
+        /// Writes this action and its children to the builder. _previewArguments only matters for
+        /// ToPreview, where it lists the arguments that are not at their default below the name of
+        /// each action, children included.
+        /// </summary>
+        public void Export(LineStringBuilder _sb, eDnDConversionFlags _flag = eDnDConversionFlags.None, bool _indentation = false, string _codeSection = "gml", DnDAction _parent = null, string _comment = null, bool _commentOutDisabled = false, bool _previewArguments = false)
         {
             // Without an owner node there are no arguments to read, so nothing at all is exported
             // for this action.
@@ -289,31 +324,11 @@
                     _sb.Append(indentation).AppendFormat("/// @DnDParent : {0}", _parent.Hash).AppendLine();
                 }
 
-                foreach (var a in Arguments)
-                {
-                    if (a.Value == null)
-                        continue;
-
-                    // @hack: skip arguments if they're set to their default value
-                    var gadget = OwnerNode.FindDndArgument(a.Key);
-                    // Reflection looks up DefaultValue and InputValue on whatever type the gadget
-                    // has. When both exist and their values are equal, the argument is skipped, so
-                    // an argument still at its default produces no line.
-                    if (gadget != null)
-                    {
-                        PropertyInfo defaultValueProp = gadget.GetType().GetProperty("DefaultValue");
-                        PropertyInfo inputValueProp = gadget.GetType().GetProperty("InputValue");
-                        if (defaultValueProp != null && inputValueProp != null && Equals(inputValueProp.GetValue(gadget), defaultValueProp.GetValue(gadget)))
-                        {
-                            continue;
-                        }
-                    }
-
-
-                    var argString = Regex.Replace(a.Value, @"\r\n?|\n", LINEBREAK_REPLACEMENT);
+                foreach (var a in GetChangedArguments())
+                {
                     // The key comes first: a key count with value 3 is written as /// @DnDArgument
                     // : "count" "3".
-                    _sb.Append(indentation).AppendFormat("/// @DnDArgument : \"{1}\" \"{0}\"", argString, a.Key).AppendLine();
+                    _sb.Append(indentation).AppendFormat("/// @DnDArgument : \"{1}\" \"{0}\"", a.Value, a.Key).AppendLine();
                 }
 
                 foreach (var supplementary in supplementaries)
@@ -333,6 +348,15 @@
                 if (_flag == eDnDConversionFlags.ToPreview)
                 {
                     _sb.Append(indentation).AppendLine("// " + Language.GetString(Name));
+
+                    if (_previewArguments)
+                    {
+                        // The extra spaces set the arguments apart from the name and the comment.
+                        foreach (var a in GetChangedArguments())
+                        {
+                            _sb.Append(indentation).AppendFormat("//   {0}: {1}", a.Key, a.Value).AppendLine();
+                        }
+                    }
                 }
 
                 if (_comment != null)
@@ -374,7 +398,7 @@
 
                         // This action is passed as the parent, so each child writes an @DnDParent
                         // line with this hash; isDisabled fills the child's indentation argument.
-                        action.Export(lineBuilder, _flag, isDisabled, _codeSection, this, action.OwnerNode.Comment, _commentOutDisabled);
+                        action.Export(lineBuilder, _flag, isDisabled, _codeSection, this, action.OwnerNode.Comment, _commentOutDisabled, _previewArguments);
                     }
                 }
 
